On the product selection page, the progress event can say that Next is disabled while carrying an info text that does not explain why. The text always comes from whichever rule reported last, even if that rule is satisfied and another one is holding the user back. While progress is blocked, the event should carry the text of a version or partner database rule that is still unmet, whichever rule reported, including the `ValidationNuance` one. If no such text is known yet, or if progress is allowed, the reporting rule's own text should arrive as it does today.

`SwitchProgressAllowed` combines two rules into one flag: `UcProgressAllowed` is true only when both `ValidationVersion.RuleIsValid` and `ValidationPartnerDatenbank.RuleIsValid` are true. It then raises `OnProgressAllowed` with that combined flag, but with the `InfoText` of the single event that has just come in. The flag describes the page and the text describes one rule, and the two can disagree.

A concrete case: the version rule reports first, is invalid, and sends "Select a version". The listener gets `IsValid` false with that text, which is right. Then the partner database rule reports, is valid, and sends an empty text. The combined flag is still false because the version is still missing, yet the present code forwards the empty text. If the listener displays what it receives, which it probably does, the user loses the one hint that explained the disabled button. With the new lines the second event still has `IsValid` false, but carries "Select a version" again.

The cause is that nothing is kept between events. The rules expose `RuleIsValid` here, so the guard can ask at any time who is blocking, but the text exists only in the event arguments at the moment a rule fires. So the guard needs to remember the last text from each of the two deciding rules and, when the flag is false, choose a text belonging to a rule that is currently unmet.

To remember the texts I have to know which rule an event came from. Testing `sender` inside `SwitchProgressAllowed` would be the shortest way, but it relies on every rule passing itself as the sender, and I would have to check that in each rule class. Subscribing a small dedicated handler to each deciding rule avoids the question, because the subscription itself says where the text came from. Those handlers go in before `SwitchProgressAllowed`, since handlers normally run in the order they were added and the text must be stored before it is chosen. `SwitchProgressAllowed` keeps its signature and its own subscriptions.

The choice itself needs a little care when both rules are unmet. If the partner database rule has just fired with "Select a database" while "Select a version" is also remembered, the user has most likely just touched the database field, and today they see the database text. I want that to stay, so a blocking partner text that matches the incoming one wins first. Otherwise the version text is preferred, then the partner database text. Comparing texts rather than tracking the source is harmless here: if the strings are equal, the listener gets the same string either way.

Both remembered texts start as null, and a rule may also send an empty one. A rule that is unmet but has no usable text cannot explain anything, so it is skipped, and if nothing better is found the incoming text goes through unchanged. That covers the first events after construction: if the partner database rule fires valid with "Database found" before the version rule has ever reported, the listener still gets "Database found" with `IsValid` false, exactly as now. Inventing a default message here would put wording into the guard that belongs to the rules.

`ValidationNuance` is subscribed to the same handler but does not count towards the flag. Its text is forwarded today, and while progress is blocked it can displace the real reason. With the new behaviour, a text from that rule gives way to a remembered blocking text, and still arrives untouched once both deciding rules are met. That is a visible difference, but I think it is the right one, because this rule can never be why Next is disabled. I leave its part in the result alone.

I considered joining all open texts into one string instead. That would need a separator and could break a label that probably has room for one line, so a single text is the safer contract. The comment above the event also needs to change, since it says the flag travels with the text of the rule that fired, which will no longer always be so.

Tests should pin down the sequence from the example: version unmet with a text, then partner database valid with an empty one, expecting false and the version text. Further cases are both rules unmet with the partner database firing last, a `ValidationNuance` event while the version is unmet, a blocking rule that has never reported, and both rules valid, where the incoming text must arrive unchanged with `IsValid` true.

@@ -25,6 +25,10 @@
     /// </summary>
     public GuardNuance ValidationNuance;
 
+    // Last info text of each rule that decides about progress; null until that rule has fired.
+    private string _versionInfoText;
+    private string _partnerDatenbankInfoText;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GuardUcProductSelection" /> class.
     /// 
@@ -34,9 +38,12 @@
         try
         {
             ValidationVersion = new GuardVersion();
+            // The text has to be remembered before SwitchProgressAllowed selects one.
+            ValidationVersion.OnCheckValidation += RememberVersionInfoText;
             ValidationVersion.OnCheckValidation += SwitchProgressAllowed;
 
             ValidationPartnerDatenbank = new GuardPartnerDatenbank();
+            ValidationPartnerDatenbank.OnCheckValidation += RememberPartnerDatenbankInfoText;
             ValidationPartnerDatenbank.OnCheckValidation += SwitchProgressAllowed;
 
             ValidationNuance = new GuardNuance();
@@ -49,6 +56,40 @@
         {
             LoggingInstaller.LogError(e, Log);
         }
+    }
+
+    /// <summary>
+    /// Remember the last info text of the version rule
+    /// </summary>
+    private void RememberVersionInfoText(object sender, EventArgs e)
+    {
+        if (e is GuardValidationEvent guardValidationEvent) _versionInfoText = guardValidationEvent.InfoText;
+    }
+
+    /// <summary>
+    /// Remember the last info text of the partner database rule
+    /// </summary>
+    private void RememberPartnerDatenbankInfoText(object sender, EventArgs e)
+    {
+        if (e is GuardValidationEvent guardValidationEvent) _partnerDatenbankInfoText = guardValidationEvent.InfoText;
+    }
+
+    /// <summary>
+    /// Select the info text that explains the current UcProgressAllowed
+    /// </summary>
+    /// <param name="firedInfoText">Info text of the rule that has just fired</param>
+    private string SelectInfoText(string firedInfoText)
+    {
+        if (UcProgressAllowed) return firedInfoText;
+
+        // An invalid rule without a text cannot explain anything, so it is skipped.
+        var versionExplains = !ValidationVersion.RuleIsValid && !string.IsNullOrEmpty(_versionInfoText);
+        var partnerDatenbankExplains = !ValidationPartnerDatenbank.RuleIsValid && !string.IsNullOrEmpty(_partnerDatenbankInfoText);
+
+        // If both rules block, the one that has just fired keeps its text.
+        if (partnerDatenbankExplains && _partnerDatenbankInfoText == firedInfoText) return firedInfoText;
+        if (versionExplains) return _versionInfoText;
+        return partnerDatenbankExplains ? _partnerDatenbankInfoText : firedInfoText;
     }
 
     /// <summary>
@@ -66,9 +107,10 @@
             // Version and partner database must both be valid; the Nuance rule is not included.
             UcProgressAllowed = ValidationVersion.RuleIsValid && ValidationPartnerDatenbank.RuleIsValid;
 
-            // The combined flag is forwarded with the rule's info text, so GuardCore does not see
-            // the IsValid of the single rule that fired.
-            OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = guardValidationEvent.InfoText });
+            // The combined flag is forwarded, so GuardCore does not see the IsValid of the single
+            // rule that fired. While progress is blocked, the text comes from a blocking rule if known.
+            var infoText = SelectInfoText(guardValidationEvent.InfoText);
+            OnProgressAllowed?.Invoke(this, new GuardValidationEvent { IsValid = UcProgressAllowed, InfoText = infoText });
         }
         catch (Exception ex)
         {
